Errors that bring the application down often leave nothing in the log. Logging is closed as soon as startup has built its services, before any window is open, so a later crash may only show a message box. Logging settings kept in appsettings.json are also not applied when that file's own checks fail, and a crash on a background thread is not recorded by the application at all. We want every fatal error recorded once and safely written out, with logging open until the process ends. Message boxes should stay as they are.

The root of this is the `finally` in `OnStartup`. It calls `LogManager.Shutdown()`, and a `finally` belongs to the success path just as much as to the failure path. So on a perfectly good start, logging is closed immediately after the container is built. Only then does the code subscribe to `DispatcherUnhandledException`, with a lambda that passes the very same `logger` to `LogAndShowError`. The handler meant to record crashes is installed just after the thing it writes to has been shut.

Take an `InvalidOperationException` with message "A", thrown from a click handler once the main window is up. Today the lambda calls `logger.ProgramStopped`, which calls `logger.Fatal` on a logger whose targets were closed. The user sees "An unhandled error has occurred, the application will be closed. A", and the log most likely gets nothing. After the change the targets are still open, the fatal entry is written and flushed, and the user sees the same box with the same text.

There is one way the present code may partly recover. The logging provider registered in the container may load its configuration again when the first logger is resolved, which would revive the targets. I have not established when that happens or whether it does for every way of configuring NLog, so that still has to be checked. Either way, whether a crash is recorded should not hinge on a reload that happens by accident after an explicit shutdown.

The smallest repair is to move the shutdown into the `catch`. I put it before `throw` and do not keep a conditional `finally`. The exception leaves `OnStartup` with probably no handler above it, and the runtime does not promise to run `finally` blocks for an exception that nobody catches. Inside the `catch`, after `LogAndShowError` and before the rethrow, the call is certain to be reached in the ordinary failure case. The rethrow itself stays, so startup still stops.

Once startup succeeds, something has to close logging at the real end. The `ProcessExit` handler is the natural place, because it already does the last piece of cleanup, disposing the import session store. I wrap that disposal in a `try` and shut logging down in its `finally`, so that anything the store logs while disposing comes before the shutdown in our own handler. NLog probably also closes itself at process exit, in which case the second call has nothing left to do.

I considered moving this work to WPF's `OnExit`, but decided against it. The store's asynchronous disposal is waited on synchronously, and doing that while the dispatcher's synchronization context is still current could deadlock if the disposal resumes on the captured context. `ProcessExit` also covers exits that bypass the WPF shutdown sequence. Leaving the disposal where it is, with the same type check and the same blocking wait, keeps that behaviour out of this change.

An orderly shutdown at exit does not help a crash, though. `Handled` is never set, so after the message box the exception continues as unhandled and the process goes down, quite possibly without `ProcessExit` being raised. If a target buffers or writes asynchronously, the fatal entry can vanish with it. So `ProgramStopped` now calls `LogManager.Flush()` right after `Fatal`. It belongs there because every caller of that method is reporting the end of the program.

The position of the flush matters too. In `LogAndShowError` the log call comes before `MessageBox.Show`, and the box is modal, so it can stay open as long as the user likes. Flushing inside `ProgramStopped` means the entry is handed over before the box appears, even if someone ends the process from the task manager while it is up. The cost is a short wait before the box when a target is slow, which I accept for an application that is closing anyway.

The second gap is in the failure path. `LoadConfiguration` builds the configuration and then validates the publishing options, with no step that gives the logging settings to NLog. If those settings live in appsettings.json under the usual `NLog` section, a validation failure arrives at the `catch` with a logger that has no targets. I therefore call `LoadConfigurationFromSection` between `Build()` and the required-section check. It belongs to the NLog extension package the file already uses, and existing loggers pick up the new configuration.

With options that fail validation with one error "B", the exception message today ends in " - B" and reaches the box, but with section-based settings it does not reach a log file. With the new order the targets exist before `Validate` runs, so the same message is logged, flushed and shown. If the section is absent, the call leaves any configuration NLog found elsewhere in place. If appsettings.json itself is missing, `Build()` throws first, so section-based settings cannot help and the box remains the main evidence.

Applying the section early has a visible consequence. A broken logging section can now fail inside the `try`, where it is shown and rethrown, instead of surfacing whenever the provider is first created. Whether NLog throws at all for a bad section depends on its own settings. I think failing at the point where configuration is loaded is the better place, and it fits how the options check already behaves.

The third gap is threads other than the UI thread. `DispatcherUnhandledException` only sees what passes through the dispatcher, so a crash on a background thread ends the process without this class writing anything. I add a handler for the domain's `UnhandledException` event that calls `ProgramStopped`. It deliberately shows no message box: no box appears from this code today for such a crash, and only the record is missing. It is subscribed after the `catch`, so a failed startup does not pass through it.

That new handler would also receive UI errors, since they carry on as unhandled after the dispatcher event. To avoid two fatal entries for one crash, the dispatcher handler stores the exception in `_reportedError` and the domain handler skips it by reference. In the "A" example the first handler logs, and the second sees the same object and does nothing. A different exception thrown meanwhile on another thread is not the stored one, so it still gets its own entry. Comparing messages or types would wrongly merge distinct failures.

A test should pin down the ordering more than the text. With an in-memory NLog target, a `ProgramStopped` call should leave one Fatal entry carrying the exception, and it should be written by the time the method returns when the target sits behind an asynchronous wrapper. A check by hand should cover the rest: throw from a click handler and expect one entry and one box, throw from a raw thread and expect one entry and no box, and start with invalid options and expect the validation message in the log.

@@ -1,10 +1,11 @@
 /*
- * Starts the WPF application: it loads and validates appsettings.json, builds the service
- * container from RegisterServices with scope validation, and hooks the handlers for unhandled UI
- * errors and process exit. It then starts update tracking and shows the main window through the
- * view router. Failures while loading configuration or building the container are logged, shown in
- * a message box and rethrown. The static AppInfo and help link feed the user-agent and option
- * setup during registration.
+ * Starts the WPF application: it loads appsettings.json, applies its logging settings and
+ * validates it, builds the service container from RegisterServices with scope validation, and
+ * hooks the handlers for unhandled errors and process exit. It then starts update tracking and
+ * shows the main window through the view router. Failures while loading configuration or building
+ * the container are logged, shown in a message box and rethrown. Logging stays open until the
+ * process exits; only a failed startup shuts it down earlier. The static AppInfo and help link
+ * feed the user-agent and option setup during registration.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,11 @@
     /// Set in OnStartup; it stays null if building the container throws.
     /// </summary>
     private IServiceProvider? _services;
+    /// <summary>
+    /// The last error reported by the dispatcher handler. The same exception object reaches the
+    /// domain-wide handler afterwards, which uses this field to avoid logging it twice.
+    /// </summary>
+    private Exception? _reportedError;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -54,29 +60,52 @@
         catch (Exception ex)
         {
             // The error is logged and shown to the user, then rethrown so that startup does not go
-            // on without a container.
+            // on without a container. A finally block is not certain to run for an exception that
+            // nobody catches, so logging is shut down here, before the rethrow.
             LogAndShowError(logger, ex);
+            LogManager.Shutdown();
             throw;
         }
-        finally
-        {
-            LogManager.Shutdown();
-        }
+
+        // Startup went well, so logging stays open for the handlers below and for the rest of the
+        // application; the ProcessExit handler shuts it down.
 
         // Handled is never set, so after the message box WPF still treats the exception as
-        // unhandled.
-        DispatcherUnhandledException += (_, args) => LogAndShowError(logger, args.Exception);
+        // unhandled, and it goes on to the domain-wide handler.
+        DispatcherUnhandledException += (_, args) =>
+        {
+            _reportedError = args.Exception;
+            LogAndShowError(logger, args.Exception);
+        };
+
+        // Errors on other threads never pass through the dispatcher. They are logged without a
+        // message box; UI errors were already reported above and are skipped.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            if (args.ExceptionObject is Exception ex && !ReferenceEquals(ex, _reportedError))
+            {
+                logger.ProgramStopped(ex);
+            }
+        };
 
         // ProcessExit handlers are synchronous, so the code blocks on the store's async dispose
         // until it completes; GetService returns null when no store is registered, and the type
         // check then skips disposal.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
-            var store = _services?.GetService<IImportSessionStore>();
-
-            if (store is IAsyncDisposable disposable)
-            {
-                disposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                var store = _services?.GetService<IImportSessionStore>();
+
+                if (store is IAsyncDisposable disposable)
+                {
+                    disposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                // Comes last, so that logging is not closed here before the store is disposed.
+                LogManager.Shutdown();
             }
         };
 
@@ -92,6 +121,10 @@
         var config = new ConfigurationBuilder()
             .AddJsonFile("appsettings.json")
             .Build();
+
+        // Applied before validation, so that a validation error already reaches the configured
+        // log targets. Without an NLog section the current logging configuration is kept.
+        LogManager.Setup().LoadConfigurationFromSection(config);
 
         // GetRequiredSection throws when SyreRiaExport is missing, so the options are checked
         // only after that.
@@ -207,7 +240,8 @@
     private static void LogAndShowError(Logger logger, Exception ex)
     {
         logger.ProgramStopped(ex);
-        // The message box is modal, so the caller waits until the user dismisses it.
+        // The message box is modal, so the caller waits until the user dismisses it. The log entry
+        // has been flushed by then and survives if the process is killed while the box is open.
         MessageBox.Show("An unhandled error has occurred, the application will be closed. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
@@ -215,10 +249,13 @@
 internal static class LoggerExtensions
 {
     /// <summary>
-    /// Logs at Fatal level with the exception attached.
+    /// Logs at Fatal level with the exception attached and flushes the log targets.
     /// </summary>
     public static void ProgramStopped(this Logger logger, Exception ex)
     {
         logger.Fatal(ex, "Stopped program because of exception");
+        // The process may end without an orderly shutdown, which would lose entries that are still
+        // buffered or queued in a target.
+        LogManager.Flush();
     }
 }
